The storage class can create, rename, move and delete files and folders inside its container, but it cannot duplicate them. A caller who wants a copy of a file, or of a folder with everything in it, has to list the contents, create folders and stream each file across by hand. That code is easy to get wrong, for example by copying a folder into its own subfolder. Please add copying of a single file and of a whole folder tree. The same relative-path rules as the other operations should apply, and existing targets should not be overwritten unless the caller asks for it.

Every operation in this class that touches the disk works the same way. It runs the caller's path through EnsurePathIsRelative, joins it under _absoluteRoot and _root with Path.Combine, and then calls one System.IO method. RenameFile and RenameFolder already take a source and a target. They validate both, and they normalise the target with Path.GetFullPath before calling File.Move or Directory.Move. Copying is the counterpart of those two, so it belongs next to them and follows the same pattern. Callers then get one coherent set of operations instead of assembling copies from ListFiles, CreateFolder, CreateFile and UploadFromStream.

Doing it by hand on top of the current API is awkward and lossy. A caller would open each source with OpenRead, create the target with CreateFile, and push the bytes through UploadFromStream. The last write time is not carried over, and the caller has to walk folders recursively. Nothing stops that walk from targeting a folder inside the one being walked, and then the tree grows while it is being read. File.Copy and FileInfo.CopyTo do the work in one call per file, so a copy built on them is both shorter and more faithful.

For a file I want a method that takes the source path, the target path and an overwrite flag defaulting to false. Both paths go through EnsurePathIsRelative, exactly as in RenameFile. I then build the source with Path.Combine and the target with Path.GetFullPath over Path.Combine, as RenameFile does. When overwrite is false and the target exists, I throw an ArgumentException with the text "File <newPath> already exists". That is the same type and wording CreateFile uses for an existing file, so a caller who already handles that case for creation handles it for copying too. File.Copy would throw an IOException by itself in that situation. I still prefer the explicit check so the two "already exists" cases look alike to callers. When overwrite is true, File.Copy is told to replace the target.

The file copy returns the new file as an IStorageFile, which is what CreateFile returns. Instead of repeating the '/container/...' formatting once more, I return GetFile(newPath). GetFile validates the path again, which costs nothing here, and builds the wrapper with the same Substring of the full name and the same backslash replacement as everywhere else. With container 'media', an empty sub-root and a copy of 'docs/a.txt' to 'docs/b.txt', the result's GetPath is '/media/docs/b.txt'. Its GetName is 'b.txt'. Today the same request simply has no method to call.

For folders I want a method taking a source and a target path that copies the whole tree and returns the new folder, through GetDirectory(newPath), as an IStorageFolder. That keeps the trailing slash in the folder path, which GetParent depends on. Three checks come before any disk write. The source must exist, or the method throws DirectoryNotFoundException naming the relative path. The target must not exist as a folder or as a file, or the method throws IOException. Both are the exception types System.IO itself uses for those situations, and IOException is already what CreateFolder throws when it cannot produce a folder.

The third check is the one that makes a folder copy safe. The target must not lie inside the source. A recursive copy from 'docs' to 'docs/backup' would first create 'docs/backup'. When the copy reaches 'docs' in its walk of subfolders, GetDirectories would list 'backup' as a child to copy into 'docs/backup/backup', and so on until the path length gives out. To catch this I compare full paths. The source's full name is trimmed of any trailing separator and given exactly one, and then I test whether the normalised target starts with that prefix. Adding the separator matters. Without it, copying 'doc' to 'docs' would be refused because 'docs' starts with 'doc', although the two folders are siblings. With it, only real descendants match.

The comparison is case-insensitive (StringComparison.OrdinalIgnoreCase). The class is built around Windows paths: its wrappers are named WindowsFileStorage and WindowsFolderStorage, and it swaps backslashes for slashes. On Windows, 'Docs/backup' and 'docs/backup' are the same place. A case-sensitive test would let the recursion through with a change of capitals.

The order of the checks produces sensible results for the edge cases. Copying a folder onto itself, 'docs' to 'docs', is caught by the existence check first, because the target exists. The caller gets an IOException and not the "lies inside" ArgumentException. The same applies to 'docs' to 'docs/', where GetFullPath keeps the trailing separator and Directory.Exists still finds the folder. Copying 'docs' to 'docs/backup' when 'docs/backup' does not yet exist reaches the prefix test and throws ArgumentException with "Folder docs/backup lies inside docs". In both cases nothing has been written. Copying 'docs' to 'papers' when 'papers' is absent creates the whole tree and returns a folder whose GetPath is '/media/papers/' under a 'media' container.

The recursive work goes into a private static helper placed next to UrlDecodeFully, beside the other private static helpers of the outer class. It takes a DirectoryInfo and a destination string. It creates the destination, copies each file with FileInfo.CopyTo into Path.Combine(destination, file.Name), and recurses into each subfolder. Its shape mirrors GetDirectorySize in the folder wrapper, which also loops over GetFiles and then over GetDirectories. I considered reusing CreateFolder and CopyFile for each entry. They work on relative paths, though, and would validate and re-join every entry. The helper already holds absolute, checked paths, so plain System.IO calls are simpler and cannot wander outside the tree they were given.

I deliberately give the folder copy no overwrite or merge option. Merging into an existing folder raises questions of its own: replace clashing files or skip them, keep extra files or drop them. I would rather not answer those by default. A caller who wants a merge can copy single files with the overwrite flag. The folder copy is also not transactional. If one file fails halfway, for instance because it is locked, the files copied so far stay in place and the exception surfaces unchanged. Directory.Move in RenameFolder gives no stronger promise across volumes, and DeleteFolder on a non-empty folder already lets the IOException through. Rolling back would mean deleting recursively on failure, which seems riskier than leaving a visible partial copy.

Nothing existing changes behaviour. RenameFile, RenameFolder, DeleteFolder, the listings and the test expectations around them (an IOException from deleting a non-empty folder, an ArgumentException for '../Web.config', an empty ListFolders after cleanup) keep their lines as they are. The new methods are additions, and the optional overwrite parameter means a two-argument CopyFile call compiles. The header comment lists what the class maps onto the directory, so I extend it by one sentence about copies. That way it still describes the full set of operations.

Tests should pin down several things. A file copy leaves the source in place and produces identical bytes. A second copy to the same target throws ArgumentException, and the same copy with overwrite set to true replaces the content. GetPath of the returned file follows the '/container/...' form. For folders, a test should copy a tree with a nested file, say 'ab/b/two.txt', and check that GetSize of the copy equals GetSize of the source. Further cases cover copying onto an existing folder (IOException), copying into a descendant (ArgumentException, with no new folder created), copying from a missing folder (DirectoryNotFoundException), a sibling whose name starts with the source name (allowed), and a '..' target on either method (ArgumentException from EnsurePathIsRelative).

One more detail is that GetFile and GetDirectory are called with the caller's newPath, not with the normalised absolute path. That keeps the returned paths built exactly as the other wrappers build theirs, from the full name of a FileInfo or DirectoryInfo over the same Path.Combine. FileInfo and DirectoryInfo normalise separators on their own, so a target written as 'docs/b.txt' and one written as 'docs\b.txt' both come back as '/media/docs/b.txt'.

@@ -5,7 +5,8 @@
  * each caller path through EnsurePathIsRelative, then join it under the container and the optional
  * sub-root. Results come back as WindowsFileStorage and WindowsFolderStorage wrappers. Their
  * GetPath value is '/container/...' with forward slashes, made by cutting the container's physical
- * prefix off the full name.
+ * prefix off the full name. Files and folders can also be copied to a new path inside the
+ * container; a folder copy takes its whole tree and may not land inside its own source.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,36 @@
 			Directory.Move(oldPath, newAbsolutePath);
 		}
 
+		/// <summary>
+		/// Copies a folder with all its files and subfolders to a new path and returns the copy.
+		/// The new path must not exist yet, and it may not lie inside the source folder, where the
+		/// copy would keep finding its own output.
+		/// </summary>
+		public IStorageFolder CopyFolder(string path, string newPath)
+		{
+			EnsurePathIsRelative(path);
+			EnsurePathIsRelative(newPath);
+			var source = new DirectoryInfo(Path.GetFullPath(Path.Combine(_absoluteRoot, _root, path)));
+			string newAbsolutePath = Path.GetFullPath(Path.Combine(_absoluteRoot, _root, newPath));
+			if (!source.Exists)
+			{
+				throw new DirectoryNotFoundException("Folder " + path + " does not exist");
+			}
+			if (Directory.Exists(newAbsolutePath) || File.Exists(newAbsolutePath))
+			{
+				throw new IOException("Folder " + newPath + " already exists");
+			}
+			// The separator keeps a sibling such as 'docs2' from matching the source 'docs'.
+			string sourcePrefix = source.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (newAbsolutePath.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Folder " + newPath + " lies inside " + path);
+			}
+
+			CopyDirectory(source, newAbsolutePath);
+			return GetDirectory(newPath);
+		}
+
 		public void DeleteFile (string path)
 		{
 			EnsurePathIsRelative(path);
@@ -225,6 +256,25 @@
 			File.Move(oldPath, newAbsolutePath);
 		}
 
+		/// <summary>
+		/// Copies a file to a new path and returns the copy. An existing file at the new path is
+		/// replaced only when overwrite is true; otherwise the copy throws as CreateFile does.
+		/// </summary>
+		public IStorageFile CopyFile(string path, string newPath, bool overwrite = false)
+		{
+			EnsurePathIsRelative(path);
+			EnsurePathIsRelative(newPath);
+			string oldPath = Path.Combine(_absoluteRoot, _root, path);
+			string newAbsolutePath = Path.GetFullPath(Path.Combine(_absoluteRoot, _root, newPath));
+			if (!overwrite && File.Exists(newAbsolutePath))
+			{
+				throw new ArgumentException("File " + newPath + " already exists");
+			}
+
+			File.Copy(oldPath, newAbsolutePath, overwrite);
+			return GetFile(newPath);
+		}
+
 		public IStorageFile CreateFile (string path)
 		{
 			EnsurePathIsRelative(path);
@@ -265,6 +315,24 @@
 				path = decoded;
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Creates the destination and copies every file and subfolder of the source into it,
+		/// descending one folder level per call.
+		/// </summary>
+		private static void CopyDirectory(DirectoryInfo source, string destination)
+		{
+			Directory.CreateDirectory(destination);
+			foreach (var file in source.GetFiles())
+			{
+				file.CopyTo(Path.Combine(destination, file.Name));
+			}
+
+			foreach (var folder in source.GetDirectories())
+			{
+				CopyDirectory(folder, Path.Combine(destination, folder.Name));
+			}
 		}
 
 		private class WindowsFileStorage : IStorageFile
